Serial links are written through the caller's SqlCommand, but they can only be read back over a separate connection. Code that is part-way through saving an edited destination invoice therefore cannot reliably check which serials an item now has, because its own uncommitted rows are out of reach of that second connection. Make it possible to read the serials of one InvoiceEditedDestItem through the command the caller already holds, with the same columns as the existing search. Errors should reach the caller, as they do for the writes, so that it can roll back. The existing search must keep behaving as it does.

The class has two ways of talking to the database. Insert, Delete and DeleteByInvoiceEditedDestItemId work through a SqlCommand that the caller has bound to an open connection, and their errors propagate. FindAllSeialOfInvoice, the search, uses its own connection, reports any failure in a message box and returns the DataSet as it stood. So a caller can write links inside its own unit of work, but it cannot read them there.

This matters because the writes are meant to be combined. InvoiceEditedDestDA passes one theCommand to both DeleteByInvoiceEditedDestItemId and Insert, and that command probably carries a transaction while the invoice is saved. A second connection is outside that transaction. With SQL Server's usual locking it has to wait for the uncommitted rows, and if the caller is itself waiting for the search to return, neither side can move on. With row versioning enabled, the search returns the state from before the save instead.

Suppose a caller uses its command to attach serials 501 and 502 to item 70, which had no links before, and has not committed yet. If it now calls FindAllSeialOfInvoice with a Criteria that selects item 70, the call either blocks on the new rows or returns none of them, depending on the database settings. With FindByInvoiceEditedDestItemId(70, theCommand) the same caller gets two rows, 501 and then 502, because the select runs on the connection and transaction that wrote them. If the caller then deletes the links of item 70 through that command and reads again, it gets a Product_Serial table with no rows.

I considered giving FindAllSeialOfInvoice an optional command parameter, but that method would then have two error policies: a message box on its own connection and an exception on the caller's. A message box is the wrong response in the middle of a save, because the caller would receive an empty DataSet and might commit on the strength of it. A separate method that follows the contract of the write methods keeps each policy in one place. It takes a long item id, as DeleteByInvoiceEditedDestItemId does, because the question asked during a save concerns a single item.

Both reads should return the same columns, so that code which handles one result can handle the other. I therefore move the column list and the joins out of FindAllSeialOfInvoice into a private constant, SelectSerialSql, and build both statements from it. The string pieces move over unchanged, including their spaces, and the search still appends Criteria, a space and its own ORDER BY. The SQL it sends is therefore identical to today's. The new method orders by Product_SerialId, because all its rows share one InvoiceEditedDestItemId and sorting by that column would leave their order undefined.

Using the caller's command has a few consequences. The new method replaces CommandText and clears the parameters, so a caller must not expect its earlier statement to survive the call. That fits the way the write methods already clear parameters so that one command can serve many calls. SqlDataAdapter.Fill leaves a connection open if it was open beforehand, and disposing the adapter does not dispose the command, so the caller can go on writing straight afterwards. I leave CommandTimeout alone, since that setting belongs to the caller.

The joins are inner joins, so a link appears only if both its Product_Serial row and its InvoiceEditedDestItem row exist. An item inserted earlier in the same transaction satisfies this, because the select sees that row too. An item without links gives an empty table and no error. The comment at the top of the file describes how each method reaches the database, so it has to cover the new read as well.

A test against a real database should insert two links inside a transaction, read them back through the same command, and check the order, the column names and the table name. It should then run another Insert on that command to show that it is still usable, and roll back. A second case should pass a command whose connection is closed by a failure or whose transaction is broken, and check that the exception reaches the caller. For FindAllSeialOfInvoice, comparing the rows for one fixed Criteria before and after is enough.

@@ -3,7 +3,9 @@
  * one row per pairing of a product serial with such an item. Insert, Delete and
  * DeleteByInvoiceEditedDestItemId write through a SqlCommand the caller has bound to an open
  * connection, clearing its parameters first so one command can serve many calls in sequence; their
- * errors propagate to the caller. FindAllSeialOfInvoice uses its own connection from the string
+ * errors propagate to the caller. FindByInvoiceEditedDestItemId reads the serials of one item
+ * through the caller's command on the same terms, so it also sees rows which that command's
+ * transaction has not committed yet. FindAllSeialOfInvoice uses its own connection from the string
  * captured in the constructor, reports any failure in a message box and returns the DataSet as it
  * stood.
  */
@@ -22,6 +24,15 @@
     {
         //================================================================================
         private string _ConSTR;
+
+        // Columns and joins shared by both Find methods, so their results have the same shape.
+        // Each method appends its own condition and ORDER BY.
+        private const string SelectSerialSql =
+            @"SELECT  dbo.Product_Serial_InvoiceEditedDest.InvoiceEditedDestItemId,dbo.Product_Serial_InvoiceEditedDest.Product_SerialId,  dbo.Product_Serial.ProductSerial, dbo.Product_Serial.ShenasehRahgiri, dbo.Product_Serial.Description " +
+            " FROM         dbo.Product_Serial INNER JOIN " +
+            "     dbo.Product_Serial_InvoiceEditedDest ON dbo.Product_Serial.Product_SerialId = dbo.Product_Serial_InvoiceEditedDest.Product_SerialId INNER JOIN " +
+            "     dbo.InvoiceEditedDestItem ON dbo.InvoiceEditedDestItem.InvoiceEditedDestItemId = dbo.Product_Serial_InvoiceEditedDest.InvoiceEditedDestItemId ";
+
         /// <summary>
         /// The connection string is read from the static once, when the instance is created.
         /// </summary>
@@ -77,6 +88,30 @@
 
             theCommand.ExecuteNonQuery();
         }
+        //=================================================Find By Item
+        /// <summary>
+        /// Reads the serials of one item through the caller's command, inside its transaction if it
+        /// has one. The table has the same name and columns as in FindAllSeialOfInvoice.
+        /// </summary>
+        public DataSet FindByInvoiceEditedDestItemId(long InvoiceEditedDestItemId, SqlCommand theCommand)
+        {
+            theCommand.CommandType = CommandType.Text;
+            // Ordered by serial, because every row belongs to the same item.
+            theCommand.CommandText = SelectSerialSql +
+                                     " where dbo.Product_Serial_InvoiceEditedDest.InvoiceEditedDestItemId=@InvoiceEditedDestItemId " +
+                                     " ORDER BY dbo.Product_Serial_InvoiceEditedDest.Product_SerialId ";
+            theCommand.Parameters.Clear();
+            theCommand.Parameters.AddWithValue("@InvoiceEditedDestItemId", InvoiceEditedDestItemId);
+
+            DataSet theDataSet = new DataSet();
+            // Disposing the adapter leaves the caller's command and open connection usable.
+            using (SqlDataAdapter theAdapter = new SqlDataAdapter(theCommand))
+            {
+                theAdapter.Fill(theDataSet, "Product_Serial");
+            }
+
+            return theDataSet;
+        }
         //=================================================Find By Part
         public DataSet FindAllSeialOfInvoice(string Criteria)
         {
@@ -88,10 +123,7 @@
                 {
                     theCommand.Connection = theConnection;
                     theCommand.CommandType = CommandType.Text;
-                    theCommand.CommandText = @"SELECT  dbo.Product_Serial_InvoiceEditedDest.InvoiceEditedDestItemId,dbo.Product_Serial_InvoiceEditedDest.Product_SerialId,  dbo.Product_Serial.ProductSerial, dbo.Product_Serial.ShenasehRahgiri, dbo.Product_Serial.Description " +
-                                                 " FROM         dbo.Product_Serial INNER JOIN " +
-                                                  "     dbo.Product_Serial_InvoiceEditedDest ON dbo.Product_Serial.Product_SerialId = dbo.Product_Serial_InvoiceEditedDest.Product_SerialId INNER JOIN " +
-                                                  "     dbo.InvoiceEditedDestItem ON dbo.InvoiceEditedDestItem.InvoiceEditedDestItemId = dbo.Product_Serial_InvoiceEditedDest.InvoiceEditedDestItemId " + Criteria + " " +
+                    theCommand.CommandText = SelectSerialSql + Criteria + " " +
                                                 " ORDER BY dbo.Product_Serial_InvoiceEditedDest.InvoiceEditedDestItemId ";
 
                     theCommand.Parameters.Clear();
